`DecodePoint` only accepts an array that holds exactly one encoded point. When several points are stored back to back, or sit behind a header in a larger message, callers have to know the length of every prefixed form and cut the buffer up themselves, which repeats knowledge that belongs to the curve. Add a `DecodePoints` method that reads a given number of consecutive points from a given offset, in any mix of the supported forms, and reports where the last one ends. Truncated data must be rejected clearly. Decoding a single point must behave exactly as it does today.

`DecodePoint` takes the type from `encoded[0]` and then compares `encoded.Length` with the one length that this type allows: 1 for 0x00, `expectedLength + 1` for 0x02 and 0x03, and `2 * expectedLength + 1` for 0x04, 0x06 and 0x07. The array must therefore be one point and nothing else. That suits the caller I know of, which passes a complete octet array, but it does not suit data in which a point is only one part.

Take a 256-bit field and a buffer with an uncompressed point of 65 bytes, a compressed point of 33 bytes and infinity as a single 0x00 byte, 99 bytes in total. If I pass it to `DecodePoint` today, the type is 0x04, the length test compares 99 with 65, and an `ArgumentException` follows. If the same points start behind a 4-byte header, `encoded[0]` is not even a type byte of a point, so the result depends on whatever the header begins with.

The cause is that the length of a form exists only inside the checks of the individual cases. A caller who wants to split the buffer has to repeat the rounding of `FieldBitLength()` to whole bytes and the mapping from type byte to length. Both are facts about the curve's encoding, so I want the curve to do the splitting and the caller to say only where the run begins and how many points it contains.

The new method is `DecodePoints(byte[] encoded, int offset, int count, out int nextOffset)`. It walks from `offset`, asks for the length that belongs to the type byte at the current position, copies that many bytes into an array of their own, and passes the array to `DecodePoint`. The position then advances by the same length. For the 99 bytes behind a 4-byte header, with offset 4 and count 3, the points start at 4, 69 and 102, and `nextOffset` is 103.

I return the end position because the points may be followed by other fields. Requiring the run to finish at the end of the buffer would force the caller to cut the array first, which is half of the chore that I want to remove. A caller who does expect nothing more can compare `nextOffset` with the buffer length in one line. For the same reason, bytes after the last point are not an error.

The alternative is to thread an offset and a length through the body of `DecodePoint`, so that the bytes are read in place. That saves one small allocation per point, but it touches every coordinate read in a method whose results have to stay the same. It would also need a separate internal routine, and `DecodePoint` is virtual: a subclass that overrides it would then be bypassed by the batch method. Calling `DecodePoint` for each slice keeps a single decoding path, and the copy is probably small next to the checks that each point goes through.

Splitting and decoding must agree on lengths, so I put the mapping in one private method, `GetEncodedLength`, and let the length checks in `DecodePoint` compare against its result. For a 256-bit field it gives 1, 33 or 65, the same numbers as the present expressions. The throws behind those checks keep their texts and argument names. The rounding itself moves to `GetCoordinateLength`, and `EncodePoints` uses that too, because its `byteLength` is the same coordinate width.

An unknown type byte needs some care. `DecodePoint` answers it today with a `FormatException` from the default case of its switch. `GetEncodedLength` cannot name a length for such a byte, and the batch method needs an answer before it can cut a slice, so the throw moves there with the same text. The default case in `DecodePoint` could then never be reached, so I drop it. For an input starting with 0x05, the exception type and message are the same as now; it is only raised just before the switch instead of inside it.

This creates one dependency that I want to write down. If someone later teaches `GetEncodedLength` a new type without giving `DecodePoint` a case for it, `p` stays null and the `p.brre()` test after the switch fails with a `NullReferenceException`. The summary on the helper says that the two switches have to match. I prefer that to keeping a second copy of the throw that no input can reach.

Arrays that are null or empty must not change for `DecodePoint`. The read of `encoded[0]` still comes before the call to `GetEncodedLength`, so null gives a `NullReferenceException` and an empty array an `IndexOutOfRangeException`, as they do now. `DecodePoints` is new and has several arguments, so it checks them by name: a null buffer gives `ArgumentNullException`, and a bad `offset` or `count` gives `ArgumentOutOfRangeException`.

The bounds follow from the encoding. `offset` may equal the buffer length, because reading zero points at the very end is legitimate and returns an empty array with `nextOffset` equal to `offset`. The shortest form is the one byte of infinity, so `count` can never be larger than the number of bytes left. Testing this with `encoded.Length - offset` avoids a sum that could overflow, and it refuses an impossible count before the result array is allocated.

That test alone does not guarantee that every point fits, so the loop checks again. With a 256-bit field, a buffer of 40 bytes that starts with a 0x02 point and a count of 2 passes the first test. The first point takes 33 bytes, and 7 remain. If the next type byte is 0x03, it needs 33, and an `ArgumentException` names point 1. When nothing remains at all, there is no type byte to read, so I treat the needed length as 1 and the same exception covers it.

Errors inside a point are not wrapped. If the second slice holds a bad coordinate, the caller gets the exception that `DecodePoint` throws for that slice on its own, and no partial array is returned. The messages for the new argument checks are plain literals. The numbers passed to `StringPool.Lookup` belong to existing texts, and I do not want to reuse one whose wording may not fit. Nothing in the existing texts changes.

A test should decode the three-point buffer with the 4-byte header and compare each result with `DecodePoint` on the separate slice, then check that `nextOffset` is 103 and that a trailing byte is tolerated. It should also cover a count of zero at the end of the buffer, a buffer one byte too short, a buffer that ends exactly before the last expected point, and an unknown type in the second position. For `DecodePoint`, it should pin one wrong length per form and the `FormatException` for 0x05, since those are the paths that I reroute.

@@ -3,7 +3,8 @@
  * construction, decompression and the point at infinity. Point creation runs ImportPoint into
  * ImportPointChecked, which converts both coordinates with ToFieldElement and calls CreatePoint;
  * the CreateValid variants add a brrg check. DecodePoint parses the standard one-byte-prefixed
- * point formats, and EncodePoints packs fixed-width coordinate pairs. A point belongs to the
+ * point formats, DecodePoints reads a run of such points from inside a larger buffer, and
+ * EncodePoints packs fixed-width coordinate pairs. A point belongs to the
  * instance its brqt returns, and the check methods reject points from any other instance. The
  * lazily built Table is guarded by a lock on the instance.
  */
@@ -264,7 +265,7 @@
     {
         // Each coordinate takes the field's bit length rounded up to whole bytes: 256 bits give 32
         // and 521 bits give 66. Each point therefore uses 2 × byteLength bytes, X followed by Y.
-        var byteLength = (FieldBitLength() + 7) / 8;
+        var byteLength = GetCoordinateLength();
         var result = new byte[length * byteLength * 2];
         int resultOff = 0;
         for (var i = 0; i < length; i++)
@@ -396,20 +397,99 @@
         }
     }
 
+    /// <summary>
+    /// The width of one encoded coordinate: the field's bit length rounded up to whole bytes.
+    /// </summary>
+    private int GetCoordinateLength()
+    {
+        return (FieldBitLength() + 7) / 8;
+    }
+
+    /// <summary>
+    /// The total length, type byte included, of a point encoding that starts with this type byte.
+    /// An unknown type byte throws FormatException. Every type accepted here must also have a case
+    /// in DecodePoint, which has no default of its own.
+    /// </summary>
+    private int GetEncodedLength(byte type)
+    {
+        switch (type)
+        {
+        case 0x00:
+            return 1;
+        case 0x02:
+        case 0x03:
+            return GetCoordinateLength() + 1;
+        case 0x04:
+        case 0x06:
+        case 0x07:
+            return 2 * GetCoordinateLength() + 1;
+        default:
+            throw new System.FormatException(StringPool.Lookup(-188356687) + type.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Reads count points stored back to back from offset on, each in any form that DecodePoint
+    /// accepts. nextOffset receives the position just after the last point; bytes from there on
+    /// are not examined.
+    /// </summary>
+    public virtual IPoint[] DecodePoints(byte[] encoded, int offset, int count, out int nextOffset)
+    {
+        if (encoded == null)
+        {
+            throw new System.ArgumentNullException("encoded");
+        }
+        if (offset < 0 || offset > encoded.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("offset");
+        }
+        // The shortest encoding is the single byte of infinity, so count can never exceed the
+        // number of bytes left.
+        if (count < 0 || count > encoded.Length - offset)
+        {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+
+        var points = new IPoint[count];
+        int position = offset;
+        for (int i = 0; i < count; ++i)
+        {
+            // With no byte left there is no type to look at, but at least one byte is needed.
+            int available = encoded.Length - position;
+            int encodedLength = available > 0 ? GetEncodedLength(encoded[position]) : 1;
+            if (encodedLength > available)
+            {
+                throw new System.ArgumentException(
+                    "The buffer ends before point " + i.ToString() + " is complete.", "encoded");
+            }
+
+            // Each point goes through DecodePoint, so an override of it applies here as well.
+            var single = new byte[encodedLength];
+            System.Array.Copy(encoded, position, single, 0, encodedLength);
+            points[i] = DecodePoint(single);
+            position += encodedLength;
+        }
+
+        nextOffset = position;
+        return points;
+    }
+
     public virtual IPoint DecodePoint(byte[] encoded)
     {
         // expectedLength is the coordinate width, so a 256-bit field needs 33 bytes in compressed
         // form and 65 bytes in uncompressed form. A null or empty array fails at encoded[0].
-        int expectedLength = (FieldBitLength() + 7) / 8;
+        int expectedLength = GetCoordinateLength();
 
         IPoint p = null;
 
         var type = encoded[0];
+        // An unknown type throws here, before the switch.
+        int encodedLength = GetEncodedLength(type);
         switch (type)
         {
         case 0x00:
         {
-            if (encoded.Length != 1)
+            if (encoded.Length != encodedLength)
             {
                     throw new System.ArgumentException(StringPool.Lookup(-188357417),
                 StringPool.Lookup(-188357446));
@@ -420,7 +500,7 @@
         case 0x02:
         case 0x03:
         {
-            if (encoded.Length != (expectedLength + 1))
+            if (encoded.Length != encodedLength)
             {
                 throw new System.ArgumentException(StringPool.Lookup(-188357489), StringPool.Lookup(-188356740));
             }
@@ -438,7 +518,7 @@
         }
         case 0x04:
             {
-                if (encoded.Length != (2 * expectedLength + 1))
+                if (encoded.Length != encodedLength)
                 {
                     throw new System.ArgumentException(StringPool.Lookup(-188356799), StringPool.Lookup(-188356816));
                 }
@@ -453,7 +533,7 @@
         case 0x06:
         case 0x07:
         {
-            if (encoded.Length != (2 * expectedLength + 1))
+            if (encoded.Length != encodedLength)
             {
                 throw new System.ArgumentException(StringPool.Lookup(-188356859), StringPool.Lookup(-188356626));
             }
@@ -470,10 +550,6 @@
             p = CreateValidPoint(X, Y);
             break;
         }
-        default:
-        {
-            throw new System.FormatException(StringPool.Lookup(-188356687) + type.ToString());
-        }
         }
 
         // Only 0x00 may yield infinity; any other form that decodes to infinity throws.
